When the attack sound component is set up incompletely, it fails badly. An unassigned ren, a missing component or a missing attack animation throws a bare null error on every affected frame, without saying what is absent. An empty audio slot gives no explanation of its own. We want each such problem logged once, naming the object and the missing piece. While ren or a component every attack needs is absent, the component should do nothing, then work as soon as it is supplied. A missing animation should only silence its own attack. Correct setups must sound exactly as today.

Update goes straight to ren.GetComponent<PersonAnimation>().state with nothing checked beforehand. That one expression has two ways to fail: ren may be unassigned or destroyed, or the object may lack a PersonAnimation. Because the lookup happens every frame, one forgotten inspector field becomes a stream of exceptions for as long as the scene runs, and the exception text does not say which field or which character is at fault.

The attack branch has the same weakness further in. The switch reads ren.GetComponent<PersonAttack>().state, and each case then reads a named entry from the Animation component, such as "dimianhualijineng_2" or "dimianyuancheng". The indexer on Animation returns null for a name it does not hold, so reading time from the result throws. This failure only appears when the player uses that particular attack, which makes a renamed animation easy to miss and tedious to trace.

The three public AudioClip fields fail in the opposite way. An empty one is probably just silent: the attack animates, no sound is heard, and this component offers no explanation. Someone tuning the audio then has to work out whether the window, the latch or the slot is to blame. A short message naming the field answers that directly.

The obvious place for the checks is Start, with the component disabled when something is missing. I decide against it. Every lookup in Update is made afresh each frame, so another script may assign ren after Start and the sounds begin working from then on. Disabling the component would turn that recoverable situation into permanent silence. Checking at the top of Update keeps the recovery: the first frame on which everything is present runs normally.

Checking every frame means the reporting has to remember what it has said. I keep a set of messages already logged rather than a single flag or the last message. With one flag, a missing animation would hide a later report about a missing AudioSource. With only the last message, a character that alternates between two broken attacks would log again at every switch. Since the message carries the name of the ren object, pointing ren at a differently named character with the same fault produces its own report.

I split the checks by what they block. FindSetupProblem covers ren, PersonAnimation, PersonAttack and the AudioSource on this object, because no attack sound can work without them. If one is absent, Update logs it and returns. The Animation component and its named entry belong to CheckAttack, which runs inside each case. A missing "dimianyuancheng" therefore costs the ranged attack its sound and leaves the other two cases alone, provided their own animations exist.

An empty audio slot gets gentler treatment. CheckAttack logs a warning and still returns true, so the case carries on as it does now. Leaving the case early would skip the latch handling and anything else the case does when its window opens, and that is a change nobody needs in order to get a better message. It is a warning rather than an error because a slot could be empty on purpose, whereas the other problems throw today and deserve an error.

Take the dmhuali2 attack on a character whose Animation has no "dimianhualijineng_2". At present the condition that compares time with 4f / 10f dereferences null, so an attack lasting 90 frames gives 90 exceptions. With the check in front, the first of those frames logs that the Animation on that object has no clip named dimianhualijineng_2, the case breaks, and the other 89 frames add nothing. A second use of the attack is quiet too, since the message is already in the set.

For a sound setup, take dmyuancheng_yuandi with the animation at 0.2 seconds and chufa false. The existing condition asks for a time above 0.1 and below 0.3, so it is met and chufa becomes true. With the new check, the animation entry is found and the slot is filled, CheckAttack returns true without logging, and the very same condition is evaluated with the same result. None of the window bounds move.

One consequence of the early return needs a look: the hit branch at the end of Update, which stops the AudioSource and clears chufa, is also skipped while setup is incomplete. Without ren or PersonAnimation it cannot be reached today either, and without an AudioSource its Stop call throws. Only a missing PersonAttack differs, and then this component cannot choose an attack sound to start in the first place. I accept that in exchange for one simple rule: incomplete means idle.

Comparing with null is the right test for these Unity objects, because their equality operator also treats an unassigned or destroyed object as null. That matters when the character is destroyed while this component lives on, so the message for ren mentions both possibilities. The log calls pass this as the context object, which lets a click in the console select the component at fault. The text is rebuilt on each broken frame, but that small cost exists only while the setup is wrong, where an exception is thrown now.

A play mode test should pin down the following. With ren unassigned, several frames give exactly one error, and assigning a complete character afterwards lets an attack sound play. With one animation absent, that attack logs once while another still fires inside its window. With an empty slot there is one warning naming the field and no exception. A complete setup should log nothing at all, and a hit should still stop the sound and reset the latch.

@@ -3,7 +3,9 @@
  * PersonAnimation reports attack, it picks a clip by the PersonAttack type. The clip fires once
  * when that animation's time enters a window. The chufa latch blocks replays inside the window and
  * clears once time passes the window's end. Being hit stops the sound.
+ * Missing setup is logged once per problem instead of throwing on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,10 @@
     /// One latch is shared by all three attack cases, and it is also cleared on hit.
     /// </summary>
     bool chufa;//只检测一次
+    /// <summary>
+    /// Problems already logged, so a fault that lasts many frames appears once in the console.
+    /// </summary>
+    readonly HashSet<string> reported = new HashSet<string>();
     public AudioClip dmshangtiao1;
     public AudioClip dmhuali2;
     public AudioClip dmyuancheng;
@@ -28,6 +34,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Checked every frame, because ren and the components may be supplied after Start.
+        string problem = FindSetupProblem();
+        if (problem != null) {
+            ReportOnce(problem);
+            return;
+        }
+
         //当人物处于正常攻击状态
         if (ren.GetComponent<PersonAnimation>().state== PersonAnimation.Hero_State.attack) {
 
@@ -38,6 +51,9 @@
             switch (ren.GetComponent<PersonAttack>().state) {
 
                 case (PersonAttack.Hero_Attack.dmshangtiao1):
+                    if (!CheckAttack("dimianshangtiao_1", dmshangtiao1, "dmshangtiao1")) {
+                        break;
+                    }
                     // The window runs from 0.1 to 0.3 seconds. A frame at 0.2 starts the clip, and
                     // later frames at 0.25 are blocked by chufa. Past 0.3 the latch clears for the
                     // next swing.
@@ -63,6 +79,9 @@
 
 
                 case (PersonAttack.Hero_Attack.dmhuali2):
+                    if (!CheckAttack("dimianhualijineng_2", dmhuali2, "dmhuali2")) {
+                        break;
+                    }
                     // This skill uses a wider window, 0.4 to 1.5 seconds.
                     if (ren.GetComponent<Animation>()["dimianhualijineng_2"].time > 4f / 10f && ren.GetComponent<Animation>()["dimianhualijineng_2"].time < 15f / 10f && !chufa)//只检测一次
                     {
@@ -85,6 +104,9 @@
 
 
                 case (PersonAttack.Hero_Attack.dmyuancheng_yuandi):
+                    if (!CheckAttack("dimianyuancheng", dmyuancheng, "dmyuancheng")) {
+                        break;
+                    }
                     if (ren.GetComponent<Animation>()["dimianyuancheng"].time > 1f / 10f && ren.GetComponent<Animation>()["dimianyuancheng"].time < 3f / 10f && !chufa)//只检测一次
                     {
                         chufa = true;
@@ -111,4 +133,52 @@
             chufa = false;
         }
     }
+
+    /// <summary>
+    /// Names the first missing thing that every attack needs, or returns null when all is in place.
+    /// </summary>
+    string FindSetupProblem() {
+        if (ren == null) {
+            return "ren is not assigned, or its object has been destroyed";
+        }
+        if (ren.GetComponent<PersonAnimation>() == null) {
+            return ren.name + " has no PersonAnimation component";
+        }
+        if (ren.GetComponent<PersonAttack>() == null) {
+            return ren.name + " has no PersonAttack component";
+        }
+        if (gameObject.GetComponent<AudioSource>() == null) {
+            return "this object has no AudioSource component";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false when the attack's animation cannot be found, so its sound cannot be timed.
+    /// An empty audio slot is only warned about, and the attack carries on without a sound.
+    /// </summary>
+    bool CheckAttack(string animationName, AudioClip clip, string clipField) {
+        Animation anim = ren.GetComponent<Animation>();
+        if (anim == null) {
+            ReportOnce(ren.name + " has no Animation component");
+            return false;
+        }
+        if (anim[animationName] == null) {
+            ReportOnce("the Animation on " + ren.name + " has no clip named " + animationName);
+            return false;
+        }
+        if (clip == null && reported.Add(clipField)) {
+            Debug.LogWarning("Personmuisc on " + gameObject.name + ": no AudioClip is assigned to " + clipField, this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a problem as an error the first time it is seen.
+    /// </summary>
+    void ReportOnce(string problem) {
+        if (reported.Add(problem)) {
+            Debug.LogError("Personmuisc on " + gameObject.name + ": " + problem, this);
+        }
+    }
 }
